The rule list's search box matches car type on the whole typed text. Typing "CA6 CA7" to see the rules for two car types therefore finds only a car type containing that exact string, spaces included. Users can only look up one car type at a time, and stray separators stay part of the pattern.

The search should accept several car types at once, separated by spaces, commas or semicolons (ASCII or full-width). A row should match if its car type contains any of them. A single term, and an empty search, must keep matching exactly as they do now.

Today `Search` lets `base.Search(code)` build `strWhere`. It then appends one clause, `or [cartype] like '%…%'`, built from the whole of `code` with single quotes doubled and null treated as empty. The search text is used as one literal fragment. For "CA6 CA7" the clause becomes `or [cartype] like '%CA6 CA7%'`, which almost certainly matches nothing. For "CA6, " it becomes `like '%CA6, %'`, so a trailing comma and space silently break the match. There is no way to ask for several car types in one search, and that is the gap I want to close.

The fix stays inside this form's override. I want to split `code` into terms and emit one contains test per term. The terms are OR'd together and the whole group is appended to the base filter with `or`, as today. A private helper does the splitting and a second one builds the SQL fragment. That keeps `Search` itself a few lines long and makes each part easy to reason about. The separators are space, tab, comma and semicolon, plus the full-width comma, semicolon and space, because this form is used with a Chinese font and input method. They sit in one static array next to a small cap on the number of terms, so a pasted list cannot grow the where clause without limit.

I considered changing `base.Search` or passing the terms down to it instead. The base form is shared by other list forms, and the car type column exists only for this one, so the behaviour belongs here. I also considered wrapping the base `strWhere` in parentheses. I don't know whether the base probably puts a keyword or a leading fragment in it, so I leave the base filter exactly as it comes and only make my own group self-contained.

Compatibility matters most for the cases that already work. With a single term, `BuildCarTypeFilter` returns a bare `[cartype] like '%X%'` with no parentheses. So searching "X" still appends ` or [cartype] like '%X%'`, exactly the string produced now. With no usable term, because `code` is null, empty, or only separators, the helper returns `[cartype] like '%%'`, the same clause that an empty or null code yields today. The documented "matches every non-null cartype" behaviour therefore holds. Only when two or more terms exist does the group get parentheses: ` or ([cartype] like '%CA6%' or [cartype] like '%CA7%')`. Since AND binds tighter than OR in SQL, the grouping does not change how the clause combines with whatever the base filter holds. It just keeps the car type tests readable as a unit.

Quoting stays as it is. Each term has its single quotes doubled before it goes into the literal, so A'B still becomes `like '%A''B%'`, and the doc comment's example remains true. I leave LIKE wildcard characters typed by the user as they are today, since that behaviour is unchanged and not part of this task.

In `SplitCarTypeTerms`, `String.Split` with `RemoveEmptyEntries` drops the empty pieces between runs of separators. Each piece is also trimmed, so a newline or another whitespace character at its edge does not end up inside the pattern. Repeats are skipped using an ordinal case-insensitive comparison. The database collation is probably case-insensitive, and a duplicate OR test cannot change the result anyway, so this only keeps the SQL short. Terms keep the order they were typed in. Once the count reaches `MaxCarTypeTerms` (10), the rest are ignored. The caller in the main menu just constructs the form and hands it to the list opener, so the override's signature and the public surface stay untouched. I use an anonymous delegate rather than a lambda for the duplicate check, to match the delegate style the program already uses.

Some results do change, and they are the point of the task. A search with an embedded space used to match that exact spaced text and now matches either part. A search with leading or trailing spaces, such as " CA6 ", used to require the spaces around CA6 and now matches CA6 alone. Car type values that really contain a space or comma can still be found by any one of their parts, so I accept this trade. Another difference: an input of only separators, such as ", ;", used to produce `like '%, ;%'` and now produces `like '%%'`, the same as an empty search.

The only new import is `System.Collections.Generic` for `List<string>`. The file header comment and the `Search` summary both describe the old single-term behaviour, so I update them. The summary now says how the text is split, that repeats are dropped, that the term count is capped, and that blank or separator-only input falls back to `'%%'`.

A test should pin down several outputs given a fixed base filter. A null code, an empty code and ", ;" all append ` or [cartype] like '%%'`. "X" appends exactly ` or [cartype] like '%X%'`. "A'B" appends ` or [cartype] like '%A''B%'`. "CA6 CA7" and "CA6，CA7；" both append ` or ([cartype] like '%CA6%' or [cartype] like '%CA7%')`. "ca6 CA6" keeps only the first spelling. Eleven distinct terms produce exactly ten like tests.

The designer region, the hidden and disabled `tlbInput` and the empty `Load` handler stay as they are. The change touches only the search text this form builds.

@@ -1,8 +1,10 @@
 /*
  * Lists rule records in the base grid form with the import button hidden, and widens the base
- * search with a partial match on car type.
+ * search with a partial match on car type. Several car types can be searched at once by
+ * separating them with spaces, commas or semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 {
     public class frmTTZ_Rule : frmBaseMain
     {
+        /// <summary>
+        /// Characters that separate several car types typed into one search box.
+        /// </summary>
+        private static readonly char[] CarTypeSeparators = new char[] { ' ', '\t', ',', ';', '，', '；', '　' };
+
+        /// <summary>
+        /// Upper bound on how many car type terms one search turns into like tests.
+        /// </summary>
+        private const int MaxCarTypeTerms = 10;
+
         public frmTTZ_Rule()
         {
             InitializeComponent();
@@ -28,15 +40,67 @@
         }
 
         /// <summary>
-        /// Keeps whatever filter base.Search builds and adds an OR'd contains test on cartype, so
-        /// base.Search must set strWhere first. Quotes are doubled, so searching A'B adds like
-        /// '%A''B%'. An empty or null code yields like '%%', which matches every non-null cartype.
+        /// Keeps whatever filter base.Search builds and adds an OR'd group of contains tests on
+        /// cartype, one per term in code, so base.Search must set strWhere first. Terms are split on
+        /// spaces, tabs, commas and semicolons (ASCII or full-width), repeats are dropped ignoring
+        /// case and only the first MaxCarTypeTerms are used. Quotes are doubled, so searching A'B
+        /// adds like '%A''B%'. An empty or null code, or one holding only separators, yields
+        /// like '%%', which matches every non-null cartype.
         /// </summary>
         public override void Search(string code)
         {
             base.Search(code);
 
-            strWhere = strWhere + " or [cartype] like '%" + (code ?? "").Replace("'", "''") + "%'";
+            strWhere = strWhere + " or " + BuildCarTypeFilter(SplitCarTypeTerms(code));
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct car type terms, keeping the order they were typed in.
+        /// </summary>
+        private static List<string> SplitCarTypeTerms(string code)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in (code ?? "").Split(CarTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term.Length == 0 || terms.Exists(delegate(string t) { return string.Equals(t, term, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+
+                terms.Add(term);
+                if (terms.Count >= MaxCarTypeTerms)
+                {
+                    break;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns the terms into one contains test on cartype per term, OR'd together. With no terms
+        /// the test is like '%%' as for an empty search; a single term gives a bare test.
+        /// </summary>
+        private static string BuildCarTypeFilter(List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return "[cartype] like '%%'";
+            }
+
+            List<string> tests = new List<string>();
+            foreach (string term in terms)
+            {
+                tests.Add("[cartype] like '%" + term.Replace("'", "''") + "%'");
+            }
+
+            if (tests.Count == 1)
+            {
+                return tests[0];
+            }
+
+            return "(" + string.Join(" or ", tests.ToArray()) + ")";
         }
 
         /// <summary>
